When a CounterContainer is read from the text database, an entry that is absent from the section is skipped without any sign. The caller cannot tell a stored count from one that was never there, so an incomplete section passes for a valid statistic. Code that creates the formatter should be able to ask for complete sections. Reading then has to fail when Counter or CountRate is absent, and the error has to name every absent entry. Formatters created the way they are today must keep tolerating absent entries, and the written text must stay the same.

Deserialize looks up each value by name with FindSerializer and assigns the property only when the lookup succeeds. Neither if statement has an else branch, so a failed lookup has no effect at all. The file comment describes this as intended: an absent entry leaves the matching property as it was instead of failing. That suits a reader that must accept partial data, but it offers nothing to a caller for whom partial data is an error.

The loss of information is easy to see with a section that holds Counter with the value 1500 and no CountRate. Under the present lines data.Counter becomes 1500, data.CountRate keeps whatever it held before, and the method returns normally. The container comes from CreateObject as an empty one, so CountRate is then probably zero. A stored rate of zero gives the same result, and nothing lets the caller distinguish the two cases.

I cannot simply make absence an error for everyone. The formatters for the Rx and Tx statistics both construct this class with only the primitive formatter factory, and they rely on the tolerant behaviour today, whether deliberately or not. Older databases may well lack an entry, and those must still load. So the strict behaviour has to be chosen explicitly when the formatter is created, and the existing construction has to keep its meaning.

The constructor is the right place for that choice. Deserialize implements IDbTextFormatter, so its signature is fixed by the interface, and adding a parameter there would affect every other formatter. The serializationConfiguration argument is another candidate, but a setting there would probably apply to a whole database operation, while this question concerns one kind of object. I therefore add a second constructor with a requireAllEntries flag and store the flag in a readonly field.

I keep the one-argument constructor as a real constructor that chains with false, rather than giving the new parameter a default value. Assemblies compiled against the present signature then still find it without being rebuilt. The null check on the factory moves into the two-argument constructor along with the assignment, and the chained call reaches it with the same parameter name, so a null factory is rejected as before.

In Deserialize I want the error to list every absent entry and not only the first one. Someone repairing a section that lacks both values should learn that in one attempt. Each lookup therefore gets an else branch that adds the entry name to a list, and one check after both lookups decides whether to fail. In tolerant mode the list is filled but never acted on, which costs one small allocation per container and keeps a single path for both modes.

I considered looking up both entries before reading either, so that a strict failure would leave the container untouched. That changes the order of calls on the reader for everyone, and whether Read depends on the position left by the preceding FindSerializer would have to be checked first. Keeping each lookup directly followed by its read avoids the question. The price is that a strict failure can leave a container with one value already assigned. I accept that, because the exception tells the caller that the object is incomplete, and I state it in the constructor documentation.

For the exception I use FormatException, raised through Guard.Throw like the cast failure in this class. The data does not have the shape that the caller demanded, and the type is in the System namespace, which is already imported. For the section with Counter 1500 and no CountRate, a strict formatter now throws with the text "CounterContainer is missing required entries: CountRate". For a section with neither entry the text ends in "Counter, CountRate". A tolerant formatter gives exactly the result described earlier in both cases.

The entry names would now appear in the lookup, in the missing list and in the header written by Serialize. The present comment already warns that the lookup names must match those headers, and a third copy of each literal would make a mismatch more likely. I move them into two private constants and use those in all three roles. Their values are the same strings, "Counter" and "CountRate", so the headers come out unchanged and saved databases remain readable. ObjectSerializerVersion stays at 1, because the stored format does not change.

Two comments need attention. The file comment says without qualification that an absent entry does not fail, which is no longer true for a strict formatter, so it gains the exception to that rule. The comment above the first lookup tells the reader to keep the names in step by hand, and it should now say that the constants are shared with Serialize. The list also needs an import of System.Collections.Generic.

A test should pin both modes against the same input. With CountRate absent, the one-argument constructor must leave a previously set CountRate untouched and still read Counter, and passing false must do the same. With true, the same section must throw FormatException naming CountRate only, and an empty section must name both entries in order. A complete section, including one where both stored values are zero, must load in strict mode without an error, because the check concerns presence and not value. Finally, the output of Serialize should be identical whichever constructor was used.

@@ -4,8 +4,10 @@
  * text formatter's version and closed by a footer. CreateObject returns an empty container, which
  * Deserialize fills by looking up each entry by name within the caller's serializerInfo. Because
  * lookup is by name, an absent entry leaves the matching property as it was instead of failing.
+ * A formatter created with requireAllEntries set to true fails instead and names the absent entries.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Kernos.Framework.Core;
 
@@ -22,6 +24,16 @@
     /// </summary>
     private const uint ObjectSerializerVersion = 1;
 
+    /// <summary>
+    /// Name of the stored entry that holds CounterContainer.Counter. Part of the database format.
+    /// </summary>
+    private const string CounterEntryName = "Counter";
+
+    /// <summary>
+    /// Name of the stored entry that holds CounterContainer.CountRate. Part of the database format.
+    /// </summary>
+    private const string CountRateEntryName = "CountRate";
+
     #endregion
 
 
@@ -29,12 +41,35 @@
 
     private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+    /// <summary>
+    /// True if Deserialize has to fail when an entry is absent.
+    /// </summary>
+    private readonly bool m_requireAllEntries;
+
     #endregion
 
+    /// <summary>
+    /// Creates a formatter that tolerates absent entries when reading.
+    /// </summary>
     public CounterContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+      : this(primitiveFormatterFactory, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a formatter and selects how it treats absent entries when reading.
+    /// </summary>
+    /// <param name="primitiveFormatterFactory">Creates the formatter for the single values.</param>
+    /// <param name="requireAllEntries">
+    /// True to throw a FormatException if an entry is absent; entries that are present may already
+    /// have been assigned to the container by then. False to leave the matching property as it was.
+    /// </param>
+    public CounterContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory,
+                                         bool requireAllEntries)
     {
       Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
       m_primitiveFormatterFactory = primitiveFormatterFactory;
+      m_requireAllEntries = requireAllEntries;
     }
 
     #region IDbTextFormatter Members
@@ -61,17 +96,34 @@
 
       var uint64Formatter = m_primitiveFormatterFactory.CreateUInt64TextFormatter();
 
+      var missingEntries = new List<string>();
+
       // FindSerializer looks for the "Counter" entry inside the section described by
-      // serializerInfo and returns its details in internalInfo for the primitive read. The names
-      // used here must match the headers written in Serialize.
-      if (reader.FindSerializer("Counter", serializerInfo, out internalInfo))
+      // serializerInfo and returns its details in internalInfo for the primitive read. The name
+      // constants are shared with Serialize, so that the lookups match the written headers.
+      if (reader.FindSerializer(CounterEntryName, serializerInfo, out internalInfo))
       {
         data.Counter = uint64Formatter.Read(reader, internalInfo);
       }
+      else
+      {
+        missingEntries.Add(CounterEntryName);
+      }
 
-      if (reader.FindSerializer("CountRate", serializerInfo, out internalInfo))
+      if (reader.FindSerializer(CountRateEntryName, serializerInfo, out internalInfo))
       {
         data.CountRate = uint64Formatter.Read(reader, internalInfo);
+      }
+      else
+      {
+        missingEntries.Add(CountRateEntryName);
+      }
+
+      // Checked after both lookups so that the message names every absent entry.
+      if (m_requireAllEntries && missingEntries.Count > 0)
+      {
+        Guard.Throw(new FormatException(string.Format("CounterContainer is missing required entries: {0}",
+                                                      string.Join(", ", missingEntries.ToArray()))));
       }
     }
 
@@ -91,11 +143,11 @@
 
       // Each value sits between AddSerializerHeader and AddSerializerFooter so the reader can find
       // it by the name given here.
-      writer.AddSerializerHeader("Counter", uint64Formatter.Version);
+      writer.AddSerializerHeader(CounterEntryName, uint64Formatter.Version);
       uint64Formatter.Write(data.Counter, writer);
       writer.AddSerializerFooter();
 
-      writer.AddSerializerHeader("CountRate", uint64Formatter.Version);
+      writer.AddSerializerHeader(CountRateEntryName, uint64Formatter.Version);
       uint64Formatter.Write(data.CountRate, writer);
       writer.AddSerializerFooter();
     }
